The cursor state gives the scale positions of cursors A and B, but nothing gives the distance between them. That distance is a main reason to place two cursors on a chart, and today each view has to subtract the positions and track every relevant change itself. Make the distance from A to B available for binding. It should be B minus A, with the sign kept, and correct for any two positions. It should have no value while either cursor is hidden. Views must be notified only when it really changes. Existing properties must keep behaving as they do.

The class is the shared state that views bind to, and it holds the positions of A, B and T as separate ints. Each position setter stores its value and raises PropertyChanged for its own name only. Nothing relates A to B, so a view that wants the distance has to listen to both positions, subtract, and also follow two visibility flags to know whether the figure means anything. That rule concerns this state alone, so it belongs here and not in each view.

I add one read-only property, CursorInterval, typed long? and defined as B minus A. I keep the sign because it tells which cursor has the larger position, and a view that only wants the magnitude can drop it easily. An absolute value would lose that information for everybody.

Null stands for "no interval to show". A distance to a hidden cursor would be misleading, and 0 cannot serve as the marker because two visible cursors at the same position really are 0 apart. A separate flag for availability would also work, but then a view would have to combine two bindings that could briefly disagree. One nullable value avoids that.

The file's principle is that bound views refresh only on real changes, and I want the derived value to obey it too. The simplest form would be a getter that subtracts on demand, with all four setters always raising the extra event. That would announce a change whenever A moves while B is hidden, although the interval is null before and after. So I store the last value in a field and recompute it in a private method, UpdateCursorInterval, which returns without an event when the result is the same.

Four inputs feed the value: the positions of A and B and the visibility of A and B. Each of those setters calls the method after raising its own event. The setters for T, the selection flags and the logging device have no influence on the interval and stay out of it. Because the existing event is still raised first and with the same name, current listeners get what they get today, plus one further event name when the interval changes.

Take both cursors visible with A at 100 and B at 160. Setting A to 120 today raises only "CursorDataA", and a view has to work out the new distance. With the new lines the same assignment raises "CursorDataA" and then "CursorInterval", whose value goes from 60 to 40. Now hide A and move B from 160 to 200: "CursorDataB" is raised as before, the interval stays null, and no second event follows. Showing A again at 120 then gives 80, with one interval event.

The positions are plain ints, so the subtraction needs some care. With A at int.MinValue and B at int.MaxValue, an int subtraction in the default unchecked context would wrap to -1, which looks like a perfectly sensible distance. Widening B to long before subtracting gives 4294967295. Such positions are unlikely on a real chart, but the wider type costs nothing and means the property is right for every pair the setters accept.

Callers assign the positions one property at a time, for instance when a chart view reports that its cursors have moved. If A and B both shift by 10 from 100 and 160, the interval passes through 50 after the first assignment and returns to 60 after the second, so two interval events are raised. I accept that: each event truthfully describes the state at that moment, and hiding the intermediate step would need a way to set both positions at once, which is a larger change for callers. Similarly, a handler of "CursorDataA" that reads the interval still sees the previous value, since the recomputation comes just after; a listener that cares about the interval should follow its own event.

A fresh object needs no special setup. The visibility flags start as false and the nullable field starts as null, which agree with each other. The property has no setter, so a binding to it has to be one-way; a control whose property binds two-way by default needs the mode stated. The opening comment also needs attention, because it says every property follows the setter pattern and that no setter adjusts another property. I narrow both statements to settable properties and describe the derived one there.

Tests should pin down the null result with neither or only one cursor visible, the signed result in both orders, and 0 for equal positions. They should record event names to check that moving a cursor while the other is hidden raises no interval event, that hiding either visible cursor raises exactly one, and that assigning an unchanged position raises nothing. One case with the extreme int positions guards the widening, and one that moves T confirms the interval is left alone.

@@ -1,10 +1,12 @@
 /*
  * Holds the shared state of the chart's three cursors, A, B and T: each cursor's scale position,
  * whether it is shown, whether A and B are selected, and whether A and B are selected together,
- * plus the logging device in use. Every property follows one pattern: the setter returns early on
- * an unchanged value, and otherwise stores it and raises PropertyChanged with the property's name,
- * so bound views refresh only on real changes. No setter checks or adjusts any other property, so
- * rules that link selection and visibility are left to the callers.
+ * plus the logging device in use. Every settable property follows one pattern: the setter returns
+ * early on an unchanged value, and otherwise stores it and raises PropertyChanged with the
+ * property's name, so bound views refresh only on real changes. CursorInterval is the one derived
+ * value: it has no setter and is worked out again when the position or visibility of A or B
+ * changes. No setter checks or adjusts any other settable property, so rules that link selection
+ * and visibility are left to the callers.
  */
 using System.Windows;
 using Livet;
@@ -22,6 +24,10 @@
         private int m_CursorDataA;
         private int m_CursorDataB;
         private int m_CursorDataT;
+        /// <summary>
+        /// Last published interval from A to B; written only by UpdateCursorInterval.
+        /// </summary>
+        private long? m_CursorInterval;
         private bool m_CursorVisibledA;
         private bool m_CursorVisibledB;
         private bool m_CursorVisibledT;
@@ -64,6 +70,7 @@
                     return;
                 m_CursorDataA = value;
                 RaisePropertyChanged("CursorDataA");
+                UpdateCursorInterval();
             }
         }
 
@@ -79,7 +86,39 @@
                     return;
                 m_CursorDataB = value;
                 RaisePropertyChanged("CursorDataB");
-            }
+                UpdateCursorInterval();
+            }
+        }
+
+        /// <summary>
+        /// カーソルAからBまでの目盛差
+        /// </summary>
+        /// <remarks>
+        /// Position of B minus position of A, so it is negative when B has the smaller position.
+        /// It is null while either cursor is hidden.
+        /// </remarks>
+        public long? CursorInterval
+        {
+            get { return m_CursorInterval; }
+        }
+
+        /// <summary>
+        /// Works out the interval again and raises PropertyChanged only if it differs from the
+        /// last published one.
+        /// </summary>
+        private void UpdateCursorInterval()
+        {
+            long? interval = null;
+            if (m_CursorVisibledA && m_CursorVisibledB)
+            {
+                // Positions have no range check, so subtract as long to rule out int overflow.
+                interval = (long)m_CursorDataB - m_CursorDataA;
+            }
+
+            if (m_CursorInterval == interval)
+                return;
+            m_CursorInterval = interval;
+            RaisePropertyChanged("CursorInterval");
         }
 
         /// <summary>
@@ -111,6 +150,7 @@
                     return;
                 m_CursorVisibledA = value;
                 RaisePropertyChanged("CursorVisibledA");
+                UpdateCursorInterval();
             }
         }
 
@@ -126,6 +166,7 @@
                     return;
                 m_CursorVisibledB = value;
                 RaisePropertyChanged("CursorVisibledB");
+                UpdateCursorInterval();
             }
         }
 
